Undoing events at a checkpoint often restores the wrong state. The undo is worked out from the event's own settings, not from what the scene held before the event ran. Deactivating a door that was already hidden "undoes" by showing it. Disabling an already disabled component re-enables it. An animation rollback always jumps to the default clip, whatever was playing before. A spawned object is never removed. Once an event has played, its rollback should put back the state it found and remove what it spawned. Events that have not been played should keep today's rollback.

Today play applies the event and forgets everything. getRollback runs afterwards and works only from the event's own fields. For ActivateObject it returns the same event with m_bBool negated. For ActivateComponent it negates m_bBool and copies m_bBool2, so a toggle stays a toggle. For PlayAnimation it plays m_oAnimation.clip, the component's default clip. InstanceObject has a case that only breaks, so it yields an all-default GameEvent whose type is None, and the instantiated copy stays in the scene. Every one of these guesses the prior state from the event's settings.

That guess breaks whenever the event was not really a change. Take an ActivateObject event with m_bBool false aimed at a door that is already inactive. play calls setActiveAll(false), which changes nothing. getRollback then returns an event with m_bBool true, and when the checkpoint plays it the door appears although it was never there. ActivateComponent behaves the same way. With m_bBool false, m_bBool2 false and the component already disabled, the rollback enables it. PlayAnimation has a milder version of the problem. If a character was in a walk cycle when the event cross-faded to an attack, the rollback still plays whatever the default clip is.

Since the problem is missing information, I plan to capture it where it exists, in play, just before the change. The event gets a few runtime-only fields. One flag says a snapshot exists. One bool holds the prior active or enabled state. One string holds the clip that was playing. One reference holds the spawned instance. They are private and marked NonSerialized. Unity would not serialize private fields anyway, but the marker states the intent: scene data and prefabs gain no new stored fields, and nothing saved depends on them. The object initializers used across the program only set public fields, so they are unaffected.

ActivateObject reads m_oGameObject.activeSelf before setActiveAll. ActivateComponent reads mb.enabled before it toggles or sets. getRollback then uses the captured value for m_bBool when the snapshot flag is set. For ActivateComponent the rollback also clears m_bBool2, so it becomes a plain set rather than a toggle. A toggle only undoes itself when nothing else touched the component in between. An explicit restore gives the same result when nothing did, and the right result when something did. For the door example the rollback now carries m_bBool false and leaves the door hidden.

A worked toggle case shows that ordinary behaviour is kept. A component starts enabled, and the event has m_bBool false and m_bBool2 true. play toggles it to disabled. Today the rollback is a toggle with m_bBool true, which re-enables it. After the fix the rollback sets enabled to the captured true. Both end enabled. They differ only if some other script re-enables the component before the checkpoint restores. Then the old toggle would disable it, while the new rollback leaves it enabled as it was before the event. The test that plays an ActivateComponent event with m_bBool false, with and without toggling, then plays its rollback, therefore sees the same outcome whenever the component starts enabled.

For PlayAnimation I look for the clip that is actually playing. Animation enumerates its AnimationState entries, and IsPlaying tells which are active. During a cross-fade more than one can be playing. So a small static helper picks the playing state with the greatest weight and returns null when nothing plays. The rollback uses that name when the snapshot holds one. Otherwise it falls back to m_oAnimation.clip.name as today, so an idle character still returns to its default clip. The rollback keeps m_fFloat at zero, so it still uses Play rather than CrossFade, as it does now.

InstanceObject needs a way to express "remove the copy" within the fields the event already has. Today play does nothing when m_bBool is false. I could make false mean "destroy m_oGameObject", but authored events keep a prefab there, and destroying an asset is exactly the wrong thing. Instead play stores the copy returned by Instantiate in the runtime instance field. The false branch destroys the held instance and clears the field, and only when one is held. An authored event with m_bBool false never instantiates, so it never holds anything and still does nothing. getRollback produces an InstanceObject event with m_bBool false that carries the instance. If the copy was already destroyed, Unity's overloaded null check treats the reference as null and nothing happens.

When no instance is held, the InstanceObject rollback keeps returning the all-default event rather than null. Trigger hands rollbacks to CheckpointManager. I have not checked how every path there treats null versus a None event, so I keep today's shape for the unplayed case. The same reasoning applies to the other types. Without a snapshot, getRollback takes the old branches unchanged, so a rollback requested before play behaves exactly as now.

The snapshot reflects the most recent play. A looping Trigger that replays an ActivateObject event overwrites it each cycle. The rollback then restores the state before the last firing, which in a loop is usually the state the event itself left on the previous cycle. For repeated spawns only the latest copy is tracked, so a spawner that fires several times undoes only its last copy. Tracking a whole list would need a different kind of undo event than this class can express with one instance slot, and one spawn per event covers the common use.

I am deliberately leaving ChangeColor and ChangeMaterial alone. ColoredObject is used here only through changeColor and m_fTransitionTime. Reading its current colour would mean relying on a member I have not confirmed. setMaterial is an extension whose exact target I have not confirmed either, possibly a slot index on one renderer or on several, so capturing the old material could restore the wrong slot. Those types keep the all-default rollback, and the doc comment still says so. CallMethod and AddItem keep their present rollbacks, since m_sName2 and the pick or remove flip already express the inverse.

Several comments change with this. The file header now says play records the state it is about to change and getRollback undoes from it. The m_bBool summary mentions the spawn versus despawn meaning for InstanceObject. The getRollback summary separates the played case from the unplayed one. It no longer claims unconditionally that a toggle stays a toggle, which would be false after play.

A rollback event is itself played through play, so it also takes a snapshot. That is harmless, because nobody asks a rollback for its own rollback. Playing a rollback with a held instance clears the field, so playing it twice destroys nothing extra. playAt does not go through play and does not touch the snapshot. ChangeColor is its only case, and it has no state-based rollback.

Tests should pin the new behaviour directly. An inactive object with an ActivateObject false event must stay inactive after the rollback plays. A disabled component with a non-toggle disable must stay disabled. An InstanceObject true event followed by its rollback must leave the instance destroyed. An InstanceObject false event played on its own must create and destroy nothing. getRollback called on an ActivateObject or ActivateComponent event that was never played must still return the negated flag and the copied toggle. The existing CallMethod and playAt cases need no change.

@@ -1,6 +1,7 @@
 /*
  * Performs one configurable scene action: play switches on m_iType and reads only the fields that
- * type uses, getRollback builds a GameEvent that undoes it, and playAt re-syncs an event
+ * type uses and remembers the state it is about to change, getRollback builds a GameEvent that
+ * undoes it from that remembered state, and playAt re-syncs an event
  * (re-applying ChangeColor) when a looping Trigger timeline jumps to a given time. Trigger plays
  * these events and hands their undo events to CheckpointManager.
  */
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// Generic slots read according to m_iType; m_bBool, for instance, is the active state for
-	/// ActivateObject but pick versus remove for AddItem.
+	/// ActivateObject, pick versus remove for AddItem, and spawn versus despawn for InstanceObject.
 	/// </summary>
 	public eGameEvent m_iType;
 	public GameObject m_oGameObject;
@@ -40,6 +41,20 @@
 	public bool m_bPlayed;
 	public bool m_bEnableRollback = true;
 	public float m_fTime;
+
+	/// <summary>
+	/// State captured by the most recent play, read by getRollback so the undo event restores what
+	/// the scene held before the event instead of guessing from the event's own settings. Not
+	/// serialized: it only lives for the session that played the event.
+	/// </summary>
+	[System.NonSerialized]
+	private bool m_bHasSnapshot;
+	[System.NonSerialized]
+	private bool m_bPrevActive;
+	[System.NonSerialized]
+	private string m_sPrevClip;
+	[System.NonSerialized]
+	private GameObject m_oInstance;
 	
 	public void play(Collider collider, float _fTime = 0)
 	{
@@ -48,16 +63,22 @@
 			case eGameEvent.None:
 				break;
 			case eGameEvent.ActivateObject:
+				m_bPrevActive = m_oGameObject.activeSelf;
+				m_bHasSnapshot = true;
 				m_oGameObject.setActiveAll(m_bBool);
 				break;
 			case eGameEvent.ActivateComponent:
 				MonoBehaviour mb = (MonoBehaviour) m_oComponent;
+				m_bPrevActive = mb.enabled;
+				m_bHasSnapshot = true;
 				if (m_bBool2)
 					mb.enabled = !mb.enabled;
 				else
 					mb.enabled = m_bBool;
 				break;
 			case eGameEvent.PlayAnimation:
+				m_sPrevClip = findPlayingClip(m_oAnimation);
+				m_bHasSnapshot = true;
 				if (Mathf.Approximately(m_fFloat, 0))
 					m_oAnimation.Play(m_sName);
 				else
@@ -104,8 +125,15 @@
 					method.Invoke(m_oComponent, null);
 				break;
 			case eGameEvent.InstanceObject:
+				// m_bBool true spawns a copy of m_oGameObject; false removes the copy this event holds,
+				// which only a rollback carries, so authored events with m_bBool false still do nothing.
 				if (m_bBool)
-					GameObject.Instantiate(m_oGameObject, m_oTransform.position, m_oTransform.rotation);
+					m_oInstance = (GameObject) GameObject.Instantiate(m_oGameObject, m_oTransform.position, m_oTransform.rotation);
+				else if (m_oInstance != null)
+				{
+					GameObject.Destroy(m_oInstance);
+					m_oInstance = null;
+				}
 				break;
 			case eGameEvent.CameraRumble:
 				CameraManager.Instance.rumble(m_fFloat, m_fFloat2);
@@ -117,9 +145,12 @@
 	}
 
 	/// <summary>
-	/// Returns the inverse event or null: flags are negated (a toggle stays a toggle, which undoes
-	/// itself), PlayAnimation returns to the default clip, and CallMethod calls m_sName2. Types
-	/// with no case, or only a break, yield an all-default GameEvent.
+	/// Returns the inverse event or null. Once play has run, ActivateObject and ActivateComponent
+	/// restore the active or enabled state play found (a toggle becomes a plain set), PlayAnimation
+	/// returns to the clip that was playing, and InstanceObject destroys the copy it spawned.
+	/// Before any play, flags are negated (a toggle stays a toggle, which undoes itself),
+	/// PlayAnimation returns to the default clip and InstanceObject yields an all-default GameEvent.
+	/// CallMethod calls m_sName2. Types with no case, or only a break, yield an all-default GameEvent.
 	/// </summary>
 	public GameEvent getRollback()
 	{
@@ -131,18 +162,29 @@
 			case eGameEvent.ActivateObject:
 				rollback.m_iType = m_iType;
 				rollback.m_oGameObject = m_oGameObject;
-				rollback.m_bBool = !m_bBool;
+				rollback.m_bBool = m_bHasSnapshot ? m_bPrevActive : !m_bBool;
 				break;
 			case eGameEvent.ActivateComponent:
 				rollback.m_iType = m_iType;
 				rollback.m_oComponent = m_oComponent;
-				rollback.m_bBool = !m_bBool;
-				rollback.m_bBool2 = m_bBool2;
+				if (m_bHasSnapshot)
+				{
+					rollback.m_bBool = m_bPrevActive;
+					rollback.m_bBool2 = false;
+				}
+				else
+				{
+					rollback.m_bBool = !m_bBool;
+					rollback.m_bBool2 = m_bBool2;
+				}
 				break;
 			case eGameEvent.PlayAnimation:
 				rollback.m_iType = m_iType;
 				rollback.m_oAnimation = m_oAnimation;
-				rollback.m_sName = m_oAnimation.clip.name;
+				if (m_bHasSnapshot && !string.IsNullOrEmpty(m_sPrevClip))
+					rollback.m_sName = m_sPrevClip;
+				else
+					rollback.m_sName = m_oAnimation.clip.name;
 				break;
 			case eGameEvent.PlayParticles:
 				return null;
@@ -160,6 +202,12 @@
 				rollback.m_sName = m_sName2;
 				break;
 			case eGameEvent.InstanceObject:
+				if (m_oInstance != null)
+				{
+					rollback.m_iType = m_iType;
+					rollback.m_bBool = false;
+					rollback.m_oInstance = m_oInstance;
+				}
 				break;
 			case eGameEvent.CameraRumble:
 				break;
@@ -168,6 +216,25 @@
 		}
 		
 		return rollback;
+	}
+
+	/// <summary>
+	/// Name of the clip carrying the most weight among those playing on _oAnimation, or null when
+	/// nothing plays.
+	/// </summary>
+	private static string findPlayingClip(Animation _oAnimation)
+	{
+		string sClip = null;
+		float fWeight = -1f;
+		foreach (AnimationState oState in _oAnimation)
+		{
+			if (_oAnimation.IsPlaying(oState.name) && oState.weight > fWeight)
+			{
+				sClip = oState.name;
+				fWeight = oState.weight;
+			}
+		}
+		return sClip;
 	}
 
 	/// <summary>
